Yes/no area settings load correctly only when the column yields true or false. If a column delivers 1 or 0 instead, settings such as IsBasement or FreeArea quietly keep their old value, and CanBookBerth or SetMonthlyCardBerth make loading the whole row fail. Flags stored as 1 and 0 should load as true and false in every yes/no column. Other unrecognised values should behave as today.

Every yes/no column in ConvertEntity goes through Convert.ToBoolean on the value's text, and that overload knows only "True" and "False". A bit column read as bool is fine, but an integer column gives "1" or "0", and both are rejected with a FormatException. What happens next depends on the column. The six flags from IsBasement to NoStatistics sit in an empty catch, so the failure disappears and the field stays as it was. CanBookBerth and SetMonthlyCardBerth have no try around them, so the same value aborts the conversion of the entire row.

Take a Hashtable where FreeArea holds the integer 1. Today the text "1" throws, the catch swallows it, and a newly built object reports FreeArea as false, the opposite of what the row says. With CanBookBerth holding 1, the constructor itself throws. Under the new lines both come out as true. A CanBookBerth of 0 becomes an explicit false, still distinct from the null that an absent or NULL column gives.

I want one conversion shared by all eight flags, so the rule cannot drift between the swallowed group and the berth group. Wrapping the two berth lines in try/catch like their neighbours would stop the exception, but it would turn a stored 1 into a lost setting, which is worse than failing. Calling Convert.ToBoolean on the object rather than its text would handle integers, but it would also read 2 as true and would still reject the string "1". Recognising exactly "1" and "0" and passing everything else to the existing conversion is the narrower step.

The failure paths have to stay put. A missing key still gives a null that throws on ToString inside the try, and DBNull still becomes an empty string that Convert.ToBoolean refuses, so those six fields keep their value. The berth lines keep their own key and null checks ahead of the conversion, and a value such as 2 still throws there. I trim the text before comparing, because Convert.ToBoolean already tolerates surrounding white space and " 1" should not be treated more strictly than " True". The comments that give "1" as a rejected value become false, so they need rewording too.

One effect reaches callers: a row with an integer 1 in one of the six swallowed flags now loads as true where it used to load as false, and a 0 now overwrites a true left from an earlier ConvertEntity call on the same object. That is the purpose, but code that has adapted to the old result still has to be checked. Tests should pin 1 and 0 for one flag of each group, both as integers and as strings, then true and false as before, DBNull for each group, and 2 being ignored for FreeArea but throwing for CanBookBerth.

@@ -111,33 +111,47 @@
 			try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); } catch { }
 			try { _areaid = Convert.ToInt32(dr["AreaID"].ToString()); } catch { }
 			try { _areatime = Convert.ToInt32(dr["AreaTime"].ToString()); } catch { }
-			// Convert.ToBoolean on a string accepts only "True" or "False", in any case. A bit
-			// column read as bool gives "True" and converts, but an integer column holding 1 gives
-			// "1", throws, and the field stays false.
-			try { _isbasement = Convert.ToBoolean(dr["IsBasement"].ToString()); } catch { }
-			try { _chargeseparate = Convert.ToBoolean(dr["ChargeSeparate"].ToString()); } catch { }
+			// ToFlag accepts "True" or "False" in any case, and also "1" or "0", so a flag loads
+			// alike from a bit column and from an integer column. Any other value throws, and the
+			// field keeps the value it already had.
+			try { _isbasement = ToFlag(dr["IsBasement"]); } catch { }
+			try { _chargeseparate = ToFlag(dr["ChargeSeparate"]); } catch { }
 			try { _revisenumber = Convert.ToInt32(dr["ReviseNumber"].ToString()); } catch { }
-			try { _freeallcharge = Convert.ToBoolean(dr["FreeAllCharge"].ToString()); } catch { }
-			try { _freearea = Convert.ToBoolean(dr["FreeArea"].ToString()); } catch { }
+			try { _freeallcharge = ToFlag(dr["FreeAllCharge"]); } catch { }
+			try { _freearea = ToFlag(dr["FreeArea"]); } catch { }
 			try { _customercode = dr["CustomerCode"].ToString(); } catch { }
 			try { _park_indata = dr["Park_InData"].ToString(); } catch { }
 			try { _park_inoutdata = dr["Park_InOutData"].ToString(); } catch { }
 			try { _freeminutes = Convert.ToInt32(dr["FreeMinutes"].ToString()); } catch { }
-			try { _useParklotSys = Convert.ToBoolean(dr["UseParklotSys"].ToString()); } catch { }
-			try { _noStatistics = Convert.ToBoolean(dr["NoStatistics"].ToString()); } catch { }
+			try { _useParklotSys = ToFlag(dr["UseParklotSys"]); } catch { }
+			try { _noStatistics = ToFlag(dr["NoStatistics"]); } catch { }
 			// Unlike the lines above, this conversion is not wrapped in try/catch. An absent key,
-			// null or DBNull gives null, but a present value that Convert.ToBoolean rejects, such
-			// as "1", throws out of ConvertEntity and out of any constructor that called it.
-			_canbookberth = dr.ContainsKey("CanBookBerth") ? ((dr["CanBookBerth"] == null || dr["CanBookBerth"] == DBNull.Value) ? (bool?)null : Convert.ToBoolean(dr["CanBookBerth"].ToString())) : (bool?)null;
+			// null or DBNull gives null, but a present value that ToFlag rejects, such as "2",
+			// throws out of ConvertEntity and out of any constructor that called it.
+			_canbookberth = dr.ContainsKey("CanBookBerth") ? ((dr["CanBookBerth"] == null || dr["CanBookBerth"] == DBNull.Value) ? (bool?)null : ToFlag(dr["CanBookBerth"])) : (bool?)null;
 			// An absent column gives 0. A present column holding null or DBNull also gives 0.
 			_canbookberthcount = dr.ContainsKey("CanBookBerthCount") ? ((dr["CanBookBerthCount"] == null || dr["CanBookBerthCount"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["CanBookBerthCount"].ToString())) : 0;
 			// Same rule as CanBookBerth: absent or NULL gives null, and a value that does not
 			// convert throws out of this method.
-			_setmonthlycardberth = dr.ContainsKey("SetMonthlyCardBerth") ? ((dr["SetMonthlyCardBerth"] == null || dr["SetMonthlyCardBerth"] == DBNull.Value) ? (bool?)null : Convert.ToBoolean(dr["SetMonthlyCardBerth"].ToString())) : (bool?)null;
+			_setmonthlycardberth = dr.ContainsKey("SetMonthlyCardBerth") ? ((dr["SetMonthlyCardBerth"] == null || dr["SetMonthlyCardBerth"] == DBNull.Value) ? (bool?)null : ToFlag(dr["SetMonthlyCardBerth"])) : (bool?)null;
 			// Same rule as CanBookBerthCount: an absent column gives 0, and a DBNull value gives
 			// 0 as well.
 			_monthlycardberthcount = dr.ContainsKey("MonthlyCardBerthCount") ? ((dr["MonthlyCardBerthCount"] == null || dr["MonthlyCardBerthCount"] == DBNull.Value) ? 0 : Convert.ToInt32(dr["MonthlyCardBerthCount"].ToString())) : 0;
 		}
+
+		/// <summary>
+		/// Converts one yes/no column value. "1" and "0" are read as true and false; everything
+		/// else is left to Convert.ToBoolean, which throws for text it does not know. A null value
+		/// throws as well.
+		/// </summary>
+		private static bool ToFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			if (text == "1") { return true; }
+			if (text == "0") { return false; }
+			return Convert.ToBoolean(text);
+		}
+
 		#region Public Properties
 		/// <summary>
 		/// PAreaNO
